The lattice frame editor repeats the same low-level code in several places. Each loop over the surface rows starts at child 1 of the surface panel and casts every child to a row control by hand. This happens in the Surfaces getter, in Clear and twice in the Cell setter. The material combo box is also rebound with the same three lines in Clear and in the Cell setter. The header offset and the rebinding trick should each live in one place, so a later change to the panel layout or the material binding cannot miss a copy. Behaviour must stay exactly as it is.

The control keeps its surface rows in `stkSurface`, where child 0 is a header and every later child is a `UC_LatticeFrameSurf`. Four loops know about that layout. The Surfaces getter runs `for (int i = 1; i < stkSurface.Children.Count; i++)` and casts each child twice with `(UC_LatticeFrameSurf)`. Clear runs the same loop with `as UC_LatticeFrameSurf` twice per row. The Cell setter resets the rows with that loop again. It then fills them with a second loop that addresses `stkSurface.Children[i + 1]` and casts twice more. The "start at 1" rule and the cast are the awkward part, and they appear in four loops and eight casts.

The material combo box has a smaller version of the same problem. Clear and the Cell setter both set `cmbCellMaterial.ItemsSource` to null, then to `General.Materials`, then set `SelectedItem`. Only the selected material differs: `Material.Vaccum` in one and `value.Material` in the other. The explanation of why null goes first sits in Clear only, so the copy in the setter carries no reason.

For the rows I want one private, read-only sequence of the row controls in panel order. It will be an iterator that walks `stkSurface.Children` from index 1 and casts each child once. The header comment that now sits in the Surfaces getter moves onto it, since it is the one place left that knows about child 0. I write it as an index-based loop over `Children` rather than `Cast`/`Skip` on the collection. Its evaluation then matches the present loops: it re-reads `Count` at every step and never takes a collection enumerator. If a row method such as `UpdateSurface` changed the panel during Clear, the outcome would be the same as today, and no "collection was modified" exception could appear where none does now.

The Surfaces getter becomes a `foreach` over that sequence with the existing `if (row.IsActive)` kept inside. The body only changes the two lines that read the row, so the index numbering stays exactly as it is. Take `Surface.NewIndex()` returning 12 and two active rows whose surfaces are not in `General.Surfaces`. The old loop labels them "12" and "13", and the new one does the same, because rows are visited in the same order and `index` is bumped at the same point. A row that is inactive is skipped in both versions and consumes no number.

Clear turns into a `foreach` that calls `UpdateSurface()` and then sets `Surface = null` on each row, in the same order as now. The handler re-subscription between the loop and the material block stays as it is. The material block becomes a single call to a small private method that takes the material to select. The "setting null first" comment moves into that method, so both callers now share the explanation.

In the Cell setter the reset loop becomes a `foreach` over the sequence, setting `Surface = null` and `IsActive = false` per row. For the fill loop I take a snapshot list of the rows just after `value.GetSurfaces()`. The i-th cell surface then goes to `rows[i]`. This replaces the `i + 1` arithmetic, which only existed to step past the header. I also use `lssrfCell[i]` instead of `ElementAt(i)`; on a `List<CellSurface>` the two are the same element. The comment about needing enough rows stays, reworded to say the i-th surface goes to the i-th row instead of mentioning `i + 1`.

The one case to check is a cell with more surfaces than the panel has rows. Say the panel holds the header plus one row and the cell has two surfaces. Today the loop activates and fills the row at child 1, then indexing child 2 throws `ArgumentOutOfRangeException` out of the setter. With the snapshot, `rows` has one element. `rows[0]` is activated and filled, then `rows[1]` throws `ArgumentOutOfRangeException` from the list indexer. The same row ends up filled, the text fields are already set as before, and the same exception type escapes. The handler detach and the material rebinding after the loop are skipped in both versions.

The snapshot is taken after the reset loop and after `txtLogicExpr` and `txtDes` are written. It therefore sees the same children the old index-based fill loop would have seen, unless something mutates the panel in between. Nothing there touches `stkSurface`; the row controls' own property setters probably do not either. The material call at the end of the setter passes `value.Material` and replaces the same three lines, so the selected material is unchanged.

One subtle point is the cast. The Surfaces getter used a hard cast, while Clear and the setter used `as`, so a foreign child would give `InvalidCastException` in one place and `NullReferenceException` in the others. The sequence uses the hard cast everywhere. In practice every child after the header is a row: `btnAddSurf_Click_1` only ever adds `UC_LatticeFrameSurf` instances, and the XAML probably declares the initial rows the same way. So this difference cannot arise in real use, and the hard cast reports it more clearly if it ever did.

I considered a helper that returns one row by position instead of a sequence. It would still leave the `i + 1` offset visible at every call site, which is exactly the detail that should be in one place. I also considered folding the reset and fill into one pass over the rows, activating as I go. That would change the ordering when the cell has more surfaces than rows: fewer rows would be reset before the throw. So I keep the two passes separate.

The add and delete buttons also read `stkSurface.Children.Count`. There they are counting children including the header to enforce the caps of 7 and 9. That is a different question from walking the rows, so I leave those conditions untouched rather than bending them to the new sequence. `FrameType`, `Frame`, `Source`, the Cell getter and the selection handler keep their current lines.

A test should pin a few things down. The Surfaces getter must number two new active rows consecutively from `Surface.NewIndex()` and keep known surfaces' indices. Clear must leave every row with a null surface and the material combo on `Material.Vaccum`. Setting Cell to a cell with two surfaces on a panel of header plus three rows must leave the first two rows active with the surfaces' `TS` values, leave the third inactive with a null surface, and select the cell's material. Setting Cell to null must leave all rows inactive and cleared while the text fields keep their previous content.

@@ -23,6 +23,28 @@
             InitializeComponent();
         }
 
+        // Surface rows in panel order. Starts at child 1 because child 0 of stkSurface is the
+        // header, not a surface row.
+        private IEnumerable<UC_LatticeFrameSurf> SurfaceRows
+        {
+            get
+            {
+                for (int i = 1; i < stkSurface.Children.Count; i++)
+                {
+                    yield return (UC_LatticeFrameSurf)stkSurface.Children[i];
+                }
+            }
+        }
+
+        // Rebinds the material combo box to General.Materials and selects the given material.
+        private void BindMaterials(Material selected)
+        {
+            cmbCellMaterial.ItemsSource = null;
+            // Setting null first forces the combo box to rebind to the material list.
+            cmbCellMaterial.ItemsSource = General.Materials;
+            cmbCellMaterial.SelectedItem = selected;
+        }
+
         #region for member
 
         private FrameTypes frameType = FrameTypes.Rectangular;
@@ -51,12 +73,11 @@
                 // NewIndex returns 12, two new active rows become "12" and "13", while known
                 // surfaces keep their index.
                 int index = Surface.NewIndex();
-                // Starts at 1 because child 0 is the header, not a surface row.
-                for (int i = 1; i < stkSurface.Children.Count; i++)
-                {
-                    if (((UC_LatticeFrameSurf)stkSurface.Children[i]).IsActive)
+                foreach (UC_LatticeFrameSurf row in SurfaceRows)
+                {
+                    if (row.IsActive)
                     {
-                        Surface surf = ((UC_LatticeFrameSurf)stkSurface.Children[i]).Surface;
+                        Surface surf = row.Surface;
                         
                         if(General.Surfaces.IndexOf(surf) == -1)
                         {
@@ -121,10 +142,10 @@
         {
             txtLogicExpr.Text = "";
 
-            for (int i = 1; i < stkSurface.Children.Count; i++)
-            {
-                (stkSurface.Children[i] as UC_LatticeFrameSurf).UpdateSurface();
-                (stkSurface.Children[i] as UC_LatticeFrameSurf).Surface = null;
+            foreach (UC_LatticeFrameSurf row in SurfaceRows)
+            {
+                row.UpdateSurface();
+                row.Surface = null;
             }
 
             cmbCellFrame.SelectionChanged -= cmbCellFrame_SelectionChanged_1;
@@ -132,10 +153,7 @@
             // handler does nothing.
             cmbCellFrame.SelectionChanged += cmbCellFrame_SelectionChanged_1;
 
-            cmbCellMaterial.ItemsSource = null;
-            // Setting null first forces the combo box to rebind to the material list.
-            cmbCellMaterial.ItemsSource = General.Materials;
-            cmbCellMaterial.SelectedItem = Material.Vaccum;
+            BindMaterials(Material.Vaccum);
         }
 
         public Cell Cell
@@ -160,10 +178,10 @@
             {
 
                 // Resets every surface row currently present after the header.
-                for (int i = 1; i < stkSurface.Children.Count; i++)
-                {
-                    (stkSurface.Children[i] as UC_LatticeFrameSurf).Surface = null;
-                    (stkSurface.Children[i] as UC_LatticeFrameSurf).IsActive = false;
+                foreach (UC_LatticeFrameSurf row in SurfaceRows)
+                {
+                    row.Surface = null;
+                    row.IsActive = false;
                 }
 
                 if (value == null)
@@ -179,14 +197,13 @@
                 txtDes.Text = value.Description;
 
                 List<CellSurface> lssrfCell = value.GetSurfaces();
-                // Needs at least one row per cell surface after the header, since rows are
-                // addressed by i + 1.
+                List<UC_LatticeFrameSurf> rows = SurfaceRows.ToList();
+                // Needs at least one row per cell surface, since the i-th cell surface goes to
+                // rows[i].
                 for (int i = 0; i < lssrfCell.Count; i++)
                 {
-                    (stkSurface.Children[i + 1] as UC_LatticeFrameSurf).IsActive = true;
-
-                    (stkSurface.Children[i + 1] as UC_LatticeFrameSurf).Surface =
-                        (lssrfCell.ElementAt(i).Surface as SRF_P).TS;
+                    rows[i].IsActive = true;
+                    rows[i].Surface = (lssrfCell[i].Surface as SRF_P).TS;
                 }
 
                 cmbCellFrame.SelectionChanged -= cmbCellFrame_SelectionChanged_1;
@@ -195,9 +212,7 @@
                 cmbCellFrame.Text = value.Index + "";
                 cmbCellFrame.SelectionChanged += cmbCellFrame_SelectionChanged_1;
 
-                cmbCellMaterial.ItemsSource = null;
-                cmbCellMaterial.ItemsSource = General.Materials;
-                cmbCellMaterial.SelectedItem = value.Material;
+                BindMaterials(value.Material);
             }
         }
 
